The setup and teardown of the tile-hit flyers are harder to follow than they should be. On cluster activation, remembering the tiles and subscribing to OnSkillOverTotally happen at the top of the method, while the tiles are hooked at the bottom, with unrelated highlighting and target setup in between. The global EventManager lookup is repeated in three methods, and the flyer code works out a start position it never uses. Please tidy this so setup reads as one step matching its teardown. Flyers must behave as today; tracking may begin only after highlighting and target setup.

Activation does two jobs that are interleaved. One is visual preparation: HighlightTiles, the safe area and TargetDestinationAbsolute. The other is the tile-hit bookkeeping: add the cluster's tiles to currentTargetTiles, subscribe OnSkillOverTotally, and attach CreateTileHitVfx to every tile's PopVfxModifier. The first two parts of the bookkeeping sit at the top of the method and the third is its last line, so to check that everything attached is later released I have to read past code that has nothing to do with it.

The split also hides a dependency. The list exists so that the handler can be detached from exactly the tiles it was attached to, yet cluster.TilesInCluster is read once before HighlightTiles and again after the target position is set. Nothing suggests that the cluster changes in between, but the method relies on it without saying so. Reading the tiles for both purposes within one short method makes that match plain.

I gather the three parts into a private method, HookTargetTiles, called at the end of activation, with a comment naming OnSkillOverTotally as its counterpart. I put it at the end because that is where the tiles are hooked today. Gathering everything at the top would attach CreateTileHitVfx before HighlightTiles runs, and if highlighting ever touches the pop VFX, that could send flyers that do not appear now. Moving the list and the subscription later is the gentler choice, since neither has a visible effect until the skill ends.

That move does shift one thing: the subscription now follows HighlightTiles instead of preceding it. It would matter only if highlighting itself raised OnSkillOverTotally or depended on its handler order, which is improbable but worth checking in the base class. Take a cluster of three tiles where HighlightTiles throws. Today the list is left holding three tiles and one subscription remains, although no tile has been hooked. With the new order nothing has been registered at that point. When nothing throws, both versions end activation with three remembered tiles, one new subscription and three hooked tiles.

The lookup World.GetGlobalComponent<EventManager>() is written out in activation, in CreateTileHitVfx and in OnSkillOverTotally, each time into a local used for a single member. I replace it with a private GlobalEvents property. It performs the lookup on each access and stores nothing, because a cached reference could outlive the component if the world is reloaded, and that would be a change of behaviour rather than a tidy-up. The property is an instance member, and I avoid calling it EventManager because the same class also uses that name for the type that holds FlyerParameters.

In CreateTileHitVfx, startPosition is computed as the pop position plus Vector3.Back and then never read. It misleads, because it suggests that flyers are offset, while the comment right below says each flyer starts at the pop VFX's position. For a pop at (3, 5, 0) the flyer starts at (3, 5, 0) today, and it still does once the local is gone. Wiring the offset in would change what players see, so I drop it. The parameters are still built before CreateFlyer is checked for subscribers, so I keep that local rather than inlining it into the conditional call.

Overlapping activations need care. If a cluster of three tiles and then one of two activate before the skill ends, the list holds five entries and the handler is subscribed twice, both now and afterwards. I keep AddRange and the plain subscription as they are, since replacing the list's contents or guarding the subscription would alter that case. Each call of OnSkillOverTotally still removes one subscription before it deals with the tiles.

A test should activate a cluster, fire a tile's PopVfxModifier and expect one CreateFlyer call starting at the VFX's own position. It should then raise OnSkillOverTotally, fire the modifier again and expect no further flyer. A second case with two activations before the end should confirm that every tile is released and no subscription is left behind.

@@ -20,6 +20,9 @@
     {
         private readonly List<Tile> currentTargetTiles = new List<Tile>();
 
+        // Looked up on every access, so no reference to the component is held between skills.
+        private EventManager GlobalEvents => World.GetGlobalComponent<EventManager>();
+
         public Vector3 MagicOffsetTop { get; set; } = new Vector3(0, 0, 0);
         public Vector3 MagicOffsetBottom { get; set; } = new Vector3(0, 0, 0);
         public GameObject TargetNode { get; set; }
@@ -28,13 +31,6 @@
 
         protected override void OnSkillClusterActivated_Base(Cluster cluster)
         {
-            // Kept so OnSkillOverTotally can later detach CreateTileHitVfx from exactly these
-            // tiles.
-            currentTargetTiles.AddRange(cluster.TilesInCluster);
-
-            EventManager eventManager = World.GetGlobalComponent<EventManager>();
-            eventManager.OnSkillOverTotally += OnSkillOverTotally;
-
             HighlightTiles(cluster);
 
             AxisBox3 areaBox = World.GetGlobalComponent<Level>().SafeArea;
@@ -44,14 +40,22 @@
             SafeAreaMin = areaBox.MinEdge + MagicOffsetBottom;
             // The cluster's first tile gives the target position.
             TargetDestinationAbsolute = cluster.FirstTile.GameObject.WorldPosition;
+
+            HookTargetTiles(cluster);
+        }
+
+        // Counterpart of OnSkillOverTotally: everything set up here is undone there.
+        private void HookTargetTiles(Cluster cluster)
+        {
+            // Kept so OnSkillOverTotally can later detach CreateTileHitVfx from exactly these
+            // tiles.
+            currentTargetTiles.AddRange(cluster.TilesInCluster);
+            GlobalEvents.OnSkillOverTotally += OnSkillOverTotally;
             cluster.TilesInCluster.ForEach(tile => tile.PopVfxModifier += CreateTileHitVfx);
         }
 
         private void CreateTileHitVfx(GameObject vfxGameObject)
         {
-            EventManager eventManager = World.GetGlobalComponent<EventManager>();
-            Vector3 startPosition = vfxGameObject.WorldPosition + Vector3.Back;
-
             // Each flyer starts at the pop VFX's position and flies to TargetNode, with
             // FlyDuration overriding its default duration.
             EventManager.FlyerParameters parameters = new EventManager.FlyerParameters
@@ -62,13 +66,12 @@
                 FlyDurationOverride = FlyDuration,
             };
 
-            eventManager.CreateFlyer?.Invoke(parameters, null);
+            GlobalEvents.CreateFlyer?.Invoke(parameters, null);
         }
 
         private void OnSkillOverTotally()
         {
-            EventManager eventManager = World.GetGlobalComponent<EventManager>();
-            eventManager.OnSkillOverTotally -= OnSkillOverTotally;
+            GlobalEvents.OnSkillOverTotally -= OnSkillOverTotally;
 
             // Null entries are skipped; the list is then cleared so a later activation starts
             // empty.
